The research card's per-frame money check repeats work it has no reason to repeat. Every frame it looks up the price label, the shortage label and the research button again by their paths. Those labels are already held after setup. The check is also written as two mirrored branches.

The arithmetic that picks a price from the two-entry price array appears in three places with two different offsets. The affordability check, the price label and the level-up charge each do it their own way, so a slip in one would quietly charge or show the wrong amount.

I want the card to work out "the price of reaching level N" in one place and handle the labels and button through the references it already keeps. The visible behaviour must stay exactly the same.

Update runs every frame for each unlocked card below the maximum level. When money is short, it resolves "MoyashiDetail/ResearchButton/Price" and "MoyashiDetail/ResearchButton/Lack" through FindChild and GetComponent<Text>. Awake already resolves those same two paths and stores the results in priceTxt_ and lackTxt_.

The lookups are uneven. The red colour goes to a freshly found Text, but the restored colour goes to priceTxt_. The alignment is set through priceTxt_.GetComponent<Text>(), which is a roundabout way of reaching priceTxt_ itself. The button is found by path in both branches, and so is the Lack object's GameObject.

The two branches of the money check are mirror images. Each sets the price colour, the button's interactable flag, the price alignment and the Lack object's active state, just to opposite values.

The second duplication is in the index arithmetic on conditionArr_. Update and SetPrice both read conditionArr_[researchLevel_ - 1], which is the price of the level after the current one. OnResearchLevelUpButton reads conditionArr_[researchLevel_ - 2], but only after it has incremented researchLevel_, so it gets the price of the level just reached.

Both offsets are correct. Still, each call site carries its own comment explaining why its offset is right, and each is a place where an off-by-one could slip in unnoticed. The underlying fact is simple: index 0 is the price of level 2 and index 1 is the price of level 3.

I plan to give that fact one home, a private helper that takes the target level and returns conditionArr_[targetLevel - 2]. Update and SetPrice ask for researchLevel_ + 1, and the level-up handler asks for researchLevel_ after the increment. All three then speak in levels, not indices.

I considered the other obvious reading, a helper keyed on the current level that returns the next price. It fits Update and SetPrice, but the level-up handler would have to pass researchLevel_ - 1 after incrementing. That just moves the awkward offset somewhere else. A target-level helper reads naturally at all three call sites.

For the button, I will add a researchButton_ field of type Button, filled in Awake next to the other lookups with "MoyashiDetail/ResearchButton". Awake already resolves "MoyashiDetail/ResearchButton/Price", so that parent exists whenever Awake gets that far. If the object had no Button component, the field would hold null and the first access would throw, exactly as the current inline GetComponent<Button>().interactable would. SetResearchLevel also finds that same button by path to hide it at MAX, so it can use researchButton_.gameObject instead. I will leave the LevelArrow and NextLevelBG lookups there alone, because they run once per redraw and there is no existing field for them.

With the fields in place, the branch body becomes one boolean, lack, computed as currentUserMoney < nextLevelCondition. The price colour is Color.red when lack holds and priceColor_ otherwise. The button's interactable flag is !lack, the alignment is UpperCenter or MiddleCenter, and lackTxt_.gameObject.SetActive(lack).

The one asymmetry I must keep is that the Lack text turns red only in the shortage case. The current else branch never touches the Lack text colour, so I keep that assignment under an if (lack) and do not invent a restore. The statement order stays the same too: price colour, lack colour, interactable, alignment, active state.

A worked example: conditionArr is {300, 1000}, the card is at level 1, and the player holds 200. Today Update reads conditionArr_[0] = 300, sees 200 < 300, turns the price red, disables the button, sets UpperCenter and shows Lack. With the helper, Update reads GetLevelUpPrice(2) = conditionArr_[0] = 300, and lack is true, so the same four effects follow. SetPrice shows "300えん" both ways.

When the player then has enough and presses the button, researchLevel_ becomes 2. ResearchLevelUp receives conditionArr_[0] = 300 today and GetLevelUpPrice(2) = 300 afterwards. SetPrice then shows GetLevelUpPrice(3) = conditionArr_[1] = 1000, which matches today's conditionArr_[2 - 1].

At level 3, Update and SetPrice both return or branch before touching the array, so the helper is never called with 4. Level 0 never reaches Update's lookup because releaseFlag_ is false. The helper is therefore only ever called with 2 or 3, and I will say so in its comment.

The comments that explain index arithmetic need mending. Update's comment about reading index 0 and index 1 goes away, because the call now names the level. The SetPrice comment should say that level 2 shows the level 3 price. The level-up summary should stop citing "2 - 2 = 0" and simply say that going from 1 to 2 passes the level 2 price.

Nothing public changes. initialize keeps its signature, so LabController's call still compiles. The on-screen state is the same. A test should pin down four things at levels 1 and 2 against a money value on each side of the price: the price text, its colour and alignment, the button's interactable flag and the Lack object's visibility. It should also check that a level-up charges the price of the level reached.

@@ -26,6 +26,7 @@
 	private Text		researchNextLevelTxt_;
 	private Text		priceTxt_;
 	private Text		lackTxt_;
+	private Button		researchButton_;
 	/// <summary>
 	/// This is the price text colour as set in the prefab. Awake captures it so that Update can
 	/// restore it after turning the text red.
@@ -60,6 +61,7 @@
 		researchNextLevelTxt_ = transform.FindChild("MoyashiDetail/NextLevelBG/ResearchLevel").GetComponent<Text>();
 		priceTxt_		= transform.FindChild("MoyashiDetail/ResearchButton/Price").GetComponent<Text>();
 		lackTxt_		= transform.FindChild("MoyashiDetail/ResearchButton/Lack").GetComponent<Text>();
+		researchButton_	= transform.FindChild("MoyashiDetail/ResearchButton").GetComponent<Button>();
 		priceColor_		= priceTxt_.color;
 
         moyashiDatail_  = transform.FindChild("MoyashiDetail").gameObject;
@@ -75,34 +77,26 @@
 		if(researchLevel_ >= MAX_RESEARCH_LEVEL){
 			return;
 		}
-		// Level 1 reads index 0 (the level 2 price) and level 2 reads index 1 (the level 3 price).
-		// The MAX check above keeps the index inside the two-entry array, and releaseFlag_ keeps
-		// level 0 from reaching index -1.
-		int nextLevelCondition = this.conditionArr_[researchLevel_ - 1];
+		// The MAX check above and releaseFlag_ keep the next level at 2 or 3.
+		int nextLevelCondition = GetLevelUpPrice(researchLevel_ + 1);
 		int currentUserMoney = SingletonMonoBehaviour<DataManager>.Instance.UserMoney;
-		if(currentUserMoney < nextLevelCondition){
-			// 赤色に
-			(this.transform.FindChild("MoyashiDetail/ResearchButton/Price").GetComponent<Text>()).color = Color.red;
-			(this.transform.FindChild("MoyashiDetail/ResearchButton/Lack").GetComponent<Text>()).color = Color.red;
-
-			//Buttonをinteractable = falseに
-			(this.transform.FindChild("MoyashiDetail/ResearchButton").GetComponent<Button>()).interactable = false;
-
-			// While the shortage text is shown, the price moves to the top of the button. The else
-			// branch centres it again.
-			priceTxt_.GetComponent<Text>().alignment = TextAnchor.UpperCenter;
-
-            //不足テキスト表示
-            transform.FindChild("MoyashiDetail/ResearchButton/Lack").gameObject.SetActive(true);
-		}else{
-			// Enough money again undoes the red colour and the disabled button.
-			priceTxt_.color = priceColor_;
-			(this.transform.FindChild("MoyashiDetail/ResearchButton").GetComponent<Button>()).interactable = true;
-			priceTxt_.GetComponent<Text>().alignment = TextAnchor.MiddleCenter;
-
-            // 不足テキスト非表示
-            transform.FindChild("MoyashiDetail/ResearchButton/Lack").gameObject.SetActive(false);
-		}
+		bool lack = currentUserMoney < nextLevelCondition;
+
+		// 足りなければ赤色に、足りれば元の色に戻す
+		priceTxt_.color = lack ? Color.red : priceColor_;
+		if(lack){
+			lackTxt_.color = Color.red;
+		}
+
+		//足りなければButtonをinteractable = falseに
+		researchButton_.interactable = !lack;
+
+		// While the shortage text is shown, the price moves to the top of the button; otherwise
+		// it is centred.
+		priceTxt_.alignment = lack ? TextAnchor.UpperCenter : TextAnchor.MiddleCenter;
+
+		//不足テキスト表示・非表示
+		lackTxt_.gameObject.SetActive(lack);
 	}
 
 	/// <summary>
@@ -173,12 +167,12 @@
         string printPrice = string.Empty;
 
         // Below MAX the price shown is the cost of the next level; for example, level 2 shows
-        // conditionArr_[1]. At MAX both the price and the shortage texts are hidden.
+        // the level 3 price. At MAX both the price and the shortage texts are hidden.
         if (researchLevel_ < MAX_RESEARCH_LEVEL)
         {
-            int condition = conditionArr_[researchLevel_ - 1];
+            int condition = GetLevelUpPrice(researchLevel_ + 1);
             printPrice = string.Format("{0}えん", condition.ToString());
-            priceTxt_.GetComponent<Text>().text = printPrice;
+            priceTxt_.text = printPrice;
         }
         else
         {
@@ -191,7 +185,7 @@
         if (this.researchLevel_ >= MAX_RESEARCH_LEVEL)
         {
             this.researchLevelTxt_.text = "研究レベルMAX";
-            transform.FindChild("MoyashiDetail/ResearchButton").gameObject.SetActive(false);
+            researchButton_.gameObject.SetActive(false);
             transform.FindChild("MoyashiDetail/LevelArrow").gameObject.SetActive(false);
             transform.FindChild("MoyashiDetail/NextLevelBG").gameObject.SetActive(false);
         }
@@ -202,6 +196,14 @@
             this.researchNextLevelTxt_.text = string.Format("研究レベル{0}", GetNextLevel(this.researchLevel_));
         }
     }
+
+	/// <summary>
+	/// Price of reaching targetLevel. conditionArr_ holds the level 2 price at index 0 and the
+	/// level 3 price at index 1, so targetLevel must be 2 or 3.
+	/// </summary>
+	private int GetLevelUpPrice(int targetLevel) {
+		return this.conditionArr_[targetLevel - 2];
+	}
 
 	private string GetNextLevel(int currentLevel) {
 		// This tests the field, not currentLevel. The only caller passes researchLevel_, so the
@@ -230,7 +232,7 @@
 
     /// <summary>
     /// The level is raised by one first, and then the price of the level just reached is passed on;
-    /// going from 1 to 2 gives index 2 - 2 = 0, the level 2 price. Encryption is switched off
+    /// going from 1 to 2 passes the level 2 price. Encryption is switched off
     /// before the DataManager write and on again after UpdateUserMoney(0) refreshes the money
     /// shown. SetPrice runs after the level change, so the button shows the next price or hides at
     /// MAX.
@@ -252,7 +254,7 @@
         SqliteDAO.SetEncryptFlag(false);
 
         // DB情報を変更
-        SingletonMonoBehaviour<DataManager>.Instance.UserMoyashies.ResearchLevelUp(moyashiID_, this.researchLevel_, conditionArr_[researchLevel_ - 2]);
+        SingletonMonoBehaviour<DataManager>.Instance.UserMoyashies.ResearchLevelUp(moyashiID_, this.researchLevel_, GetLevelUpPrice(this.researchLevel_));
 
 		//Cardの表示を変更
 		SetResearchLevel();
